The event feed reports single deaths, joins and departures, but says nothing when one player keeps killing without dying, although the board already hears about every kill and death. In multiplayer matches, the feed should announce a kill streak at every third kill in a row by default, giving the player's name and the count. It should also say so when an announced streak ends through death or a suicide. A designer must be able to change the step or switch the announcements off. Every machine should show the same number, late joiners included. Scores and single player stay unchanged.

The board is told about every event that makes up a streak, but it keeps none of the history. CmdAddKillForPlayerWithId, CmdRemoveKillForPlayerWithIp and CmdAddDeathForPlayerWithId each do one thing: pass the id on to the matching ClientRpc. Once the call has gone out, nothing there remembers that the same player also got the previous two kills. A total kill count does not help, because it cannot tell three kills in one life from three kills spread over three lives.

So the missing piece is a small number per player that goes up on a kill and disappears on a death. The first question is where it lives. The natural home by the board's own convention would be TAPlayer, next to the kills and deaths, but that class belongs to another file and its values exist once per client. I keep the number in the board itself, in a dictionary keyed by NetworkInstanceId, the type all these commands already take.

The second question is which machine counts. Counting inside the ClientRpc handlers would be easy, since they run for every kill, but then each client holds its own figure. Someone who joins after Ann's second kill would see her third as a streak of one, while everyone else sees three. Carrying the current streak over to newcomers would mean widening the calls that replay players to them, and I do not want to change the shape of any network message for this.

The commands run on the server, and each event passes through exactly one of them, so I count there. The server works out the text and sends it finished through RpcUpdateNotificationLog, which already exists. A client never needs to know the streak; it only receives a line such as the ones it gets today. That gives every feed the same number without a new command or a new ClientRpc.

On a kill, the helper countKillTowardsStreak first asks findPlayerWithNetId for the player. I treat a null result as "not on the board" and stop, for two reasons: there is no name to print, and a killer that is no player has no business filling the dictionary. Otherwise the streak goes up by one, is stored, and is announced when it divides evenly by killStreakInterval.

With the default interval of three, take Ann getting three kills without dying. Under the present code the three calls lead to three RpcAddKillForPlayerWithId calls and nothing else. Under the new code the same three calls still go out first, the stored value runs 1, 2, 3, and the third also sends "Ann is on a kill streak: 3". Kills four and five are silent, and the sixth says 6.

I prefer a repeating step to announcing every kill past a threshold because the feed is so short: the comment on notificationList says it holds at most three messages. Each streak line pushes something else out sooner, and a strong player would otherwise fill the feed alone. One extra line for every three kills seems a fair price, and the interval is a public field, so it can be tuned in the inspector. Zero or a negative value turns the announcements off; the check for a positive interval comes before the modulo, so zero never reaches the division.

On a death, endKillStreak looks up the entry and returns if there is none. If there is one, it is removed before anything else is decided, so the streak is over whether or not a message follows. A message is only worth sending when the streak had been announced, which is exactly when it reached the interval. If Ann dies at four, the feed gets "Ann's kill streak ended at 4". If Bob dies at two, nobody was ever told of a streak, and nothing is said.

A suicide with a network weapon arrives through CmdRemoveKillForPlayerWithIp, and I end the streak there as well, because losing a kill for blowing oneself up while keeping the streak would be odd. The same suicide is probably reported as a death too. That is harmless: whichever call comes first removes the entry, and the second finds nothing and returns, so the end is announced once.

A player who leaves has the entry dropped in CmdRemovePlayerOverNetwork without any streak message. The departure is news enough, and a second line about the same person would only crowd the feed. Calling Remove for an id that is not in the dictionary does nothing, so repeated removal calls do no damage either.

All messages go through announceStreak, which holds the one check for single player, where the feed should stay as it is. It passes empty killer and killed names to RpcUpdateNotificationLog. The receiving side probably uses the killed name to decide on the kill banner for the local killer, so filling it in could show that banner a second time for one kill; I leave both names empty for that reason.

The wording puts the number after a colon or at the end. "On a 3 kill streak" breaks at 8 or 11, where English wants "an", and a plural goes wrong if someone sets the interval to one. The sentences are plain English rather than looked up by string code, since a new code would need an entry in the localisation data, which lies outside this change. Translating them later only touches the two places where the text is built.

Callers need no change. PlayerSyncOverflow goes on reporting deaths through playerDiedFromPlayerWithId, and the match tests go on calling playerGotKillWithId and playerGotNetworkWeaponSuicideWithId with the same arguments. In each of the three kill and death commands the existing ClientRpc call comes first and is untouched, so kill and death totals are handled as they are now. The comment at the top says player state lives in TAPlayer, which is no longer the whole truth, so it gains a sentence about streaks.

A test should give one player three kills and expect a single streak line with the number 3, then a fourth kill and a death and expect the line that ends at 4. It should also show that two kills and a death say nothing, that a kill after a death starts from one again, that a suicide followed by a death reports the end only once, and that an interval of zero keeps the feed free of streak lines. A last case in single player should find no streak text at all.

@@ -3,7 +3,9 @@
  * in sync across server and clients. Each public entry point calls a Command that runs on the
  * server, and the server then fires a matching ClientRpc that does the actual UI and score work on
  * every client. Player state lives in the TAPlayer held by each tag object's PlayerTagListener;
- * changes set needsUpdate so the tag redraws. The static shared and ownPlayer fields let other
+ * changes set needsUpdate so the tag redraws. Kill streaks are the exception: only the server
+ * counts them, here on the board, and clients just receive the finished feed message.
+ * The static shared and ownPlayer fields let other
  * scripts reach the board without a reference, so Awake must run before anyone uses shared.
  */
 using System;
@@ -26,6 +28,17 @@
 	/// Rolling feed of at most three messages, oldest first, rendered into notificationText.
 	/// </summary>
 	private List<string> notificationList = new List<string>();
+	
+	/// <summary>
+	/// The feed announces a player's streak each time it grows by this many kills without a death.
+	/// Zero or less turns the streak messages off. Only the server's value matters.
+	/// </summary>
+	public int killStreakInterval = 3;
+	/// <summary>
+	/// Kills since the last death, by playerId. Filled on the server only, so every feed shows the
+	/// same number, even on a client that joined in the middle of a streak.
+	/// </summary>
+	private Dictionary<NetworkInstanceId, int> killStreaks = new Dictionary<NetworkInstanceId, int>();
 	
 	public static ScoreBoard shared;
 	private Animator propsBoardAnimator;
@@ -274,6 +287,8 @@
 	[Command]
 	private void CmdRemovePlayerOverNetwork(NetworkInstanceId playerId)
 	{
+		// Dropped silently: the leave message is enough news about this player.
+		killStreaks.Remove(playerId);
 		RpcRemovePlayerOverNetwork(playerId);
 	}
 	
@@ -318,18 +333,23 @@
 	private void CmdAddKillForPlayerWithId(NetworkInstanceId playerId)
 	{
 		RpcAddKillForPlayerWithId(playerId);
+		countKillTowardsStreak(playerId);
 	}
 	
 	[Command]
 	private void CmdRemoveKillForPlayerWithIp(NetworkInstanceId playerId)
 	{
 		RpcRemoveKillForPlayerWithIp(playerId);
+		// A suicide ends the streak too. If it is also reported as a death, the second call finds
+		// no streak and does nothing.
+		endKillStreak(playerId);
 	}
 	
 	[Command]
 	private void CmdAddDeathForPlayerWithId(NetworkInstanceId playerId)
 	{
 		RpcAddDeathForPlayerWithId(playerId);
+		endKillStreak(playerId);
 	}
 	
 	[ClientRpc]
@@ -458,6 +478,63 @@
 	// REGION: Notification Log
 	#region Notification Log
 	
+	/// <summary>
+	/// Server only. Adds one kill to the player's streak and announces it whenever the streak
+	/// reaches a multiple of killStreakInterval.
+	/// </summary>
+	private void countKillTowardsStreak(NetworkInstanceId playerId)
+	{
+		// Killers without a tag have no name to announce, so they are not counted at all.
+		TAPlayer player = findPlayerWithNetId(playerId);
+		if (player == null)
+		{
+			return;
+		}
+		
+		int streak;
+		killStreaks.TryGetValue(playerId, out streak);
+		streak++;
+		killStreaks[playerId] = streak;
+		
+		if (killStreakInterval > 0 && streak % killStreakInterval == 0)
+		{
+			announceStreak(player.playerName + " is on a kill streak: " + streak, playerId);
+		}
+	}
+	
+	/// <summary>
+	/// Server only. Forgets the player's streak, and tells the feed about it if the streak was long
+	/// enough to have been announced before.
+	/// </summary>
+	private void endKillStreak(NetworkInstanceId playerId)
+	{
+		int streak;
+		if (!killStreaks.TryGetValue(playerId, out streak))
+		{
+			return;
+		}
+		killStreaks.Remove(playerId);
+		
+		if (killStreakInterval > 0 && streak >= killStreakInterval)
+		{
+			TAPlayer player = findPlayerWithNetId(playerId);
+			if (player != null)
+			{
+				announceStreak(player.playerName + "'s kill streak ended at " + streak, playerId);
+			}
+		}
+	}
+	
+	private void announceStreak(string message, NetworkInstanceId playerId)
+	{
+		// Like the kill messages, streaks are only posted outside single player.
+		if (ApplicationModel.gameType != GameType.singlePlayer)
+		{
+			// Empty killer and killed names keep the message from triggering the kill banner.
+			RpcUpdateNotificationLog(message, string.Empty, string.Empty, playerId);
+		}
+	}
+	
 	[Command]
 	private void CmdUpdateNotificationLog(string message, string killerName, string killedName, NetworkInstanceId killerId)
 	{
